When the graph tab is refreshed, the bias and scale for each channel reach the graph control through two nearly identical loops, one for the 8 analog slots and one for the 16 digital slots. Each loop has its own copy of the divide-and-cap scale rule and its own long switch, one case per slot. The slot-to-graph-channel mapping is written out 24 times in that code. Any change to the rule or to the channel order has to be made twice and can easily drift.

The refresh should push every slot in one pass, with one copy of the scale rule. The mapping should be declared once, in the same order as the channel radio buttons. The values the graph control receives must stay exactly the same.

Today OnUpdateGraphTub ends with two loops that do the same job for different halves of the slot range. The first runs ii from 0 to 7. It computes dFixValue as graphPos.fChScale[ii] divided by graphPos.nChZoom[ii], caps it at numericUpDown_scale.Maximum, and then uses an eight-case switch to write graphPos.nChYBias[ii] and dFixValue into AchY1Bias/AchY1ScaleValue through AchY8Bias/AchY8ScaleValue. The second runs ii from 8 up to VIEW_CH_MAX. It repeats the same four lines of computation and capping, then uses a sixteen-case switch, from case 8 to case 23, to write into DchY1 through DchY16.

The only thing that differs between the two loops is which pair of graph properties a slot lands on. The computation is copied, the loop bounds are split at a hard-coded 8, and the mapping takes four lines per slot. Because it is spread over about a hundred lines of near-identical cases, a slip such as case 14 writing DchY8 would be hard to spot.

The mapping is a fixed, one-to-one list: slot n goes to one bias property and one scale property. InitGraphTub already has the same shape of list for the radio buttons, 24 assignments in slot order ending with radioCh[23]. I want the bias/scale mapping to sit directly beneath that list, in the same style, one line per slot. OnUpdateGraphTub can then become a single loop over all slots that computes the capped scale once and hands it to the entry for that slot.

I will build the table as an array of Action<int, float>, one lambda per slot, filled in InitGraphTub right after radioCh[23] is assigned. A field declared just above InitGraphTub holds it. Each lambda does exactly what the matching switch case does now. For slot 0 that is setting axGrpVGLdr1.AchY1Bias to graphPos.nChYBias[ch] and axGrpVGLdr1.AchY1ScaleValue to the scale passed in. The refresh loop calls chBiasScaleSetters[ii](ii, dFixValue).

I pass the slot index rather than the bias value on purpose. If the delegate took the bias as a parameter, I would have to give that parameter a type. The assignment into AchY1Bias today is written directly from graphPos.nChYBias[ii], and the Bias properties' exact type never shows in the refresh code. With the index as the parameter, each lambda keeps the same right-hand expression, graphPos.nChYBias[ch], so any implicit conversion the compiler applies now still applies. The scale is already a float local assigned into the ScaleValue properties, so typing that parameter as float matches current use.

Because the lambdas read axGrpVGLdr1 and graphPos when they run, not when the table is built, the bias comes from whatever graphPos holds at refresh time. Current code reads graphPos.nChYBias[ii] inside the loop, so the timing is the same. Building the table once in InitGraphTub does not freeze any values, only the choice of properties.

The code itself suggests two other approaches. One is a helper method with a single 24-case switch that the merged loop calls. That removes the duplicated computation but keeps the four-lines-per-slot mapping, which is the part most likely to hide a mistake. The other is reflection over property names built from "AchY" or "DchY" plus a number. That would shorten the code further, but on an ActiveX wrapper it gives up compile-time checking of every property name and builds names from strings. The delegate table keeps each mapping compiler-checked and short enough to read against the radio button list above it.

Order of the writes is preserved. Before, all analog slots were written in order 0 to 7 and then the digital ones 8 to 23. The merged loop walks 0 to VIEW_CH_MAX in the same order and makes the same two property writes per slot, so the graph control sees the same sequence. The single FuncGrpDraw(1) and the ResumeLayout after the loop are untouched, so there is still one redraw once every slot is set.

Take slot 9 with fChScale 10 and nChZoom 2. Today the digital loop computes 5, which is under the cap, and case 9 writes nChYBias[9] to DchY2Bias and 5 to DchY2ScaleValue. After the change, the merged loop computes the same 5 and calls entry 9, which writes nChYBias[9] to DchY2Bias and 5 to DchY2ScaleValue.

Take slot 3 with fChScale 500, nChZoom 1 and a scale Maximum of 100. Today the analog loop caps the value to 100 and case 3 writes it to AchY4ScaleValue. The merged loop applies the identical cap and entry 3 writes 100 to AchY4ScaleValue. The cap and the division are the same lines moved into one loop, so an infinite or NaN result from a zero zoom behaves exactly as it does today.

On edge cases: the old switches had no default, so a slot index outside 0 to 23 would silently write nothing. In the new loop, every index up to VIEW_CH_MAX must have an entry, or invoking a null delegate throws. The table is filled with exactly 24 entries, matching the old digital loop's last case of 23. The radio button mapping in the same method probably already requires VIEW_CH_MAX to be 24. OnUpdateGraphTub's first loop walks radioCh to VIEW_CH_MAX anyway, so a larger value would probably already fail there before reaching the new loop.

The table has to exist before the first refresh. The constructor calls InitGraphTub and the tracing code calls OnUpdateGraphTub, which is probably always later. If a refresh ever did come first, radioCh would also still be null, so this adds no new failure path.

No names other files use change. TRACE_MODE, VIEW_CH_MAX, InitGraphTub and OnUpdateGraphTub keep their signatures. The new field and its fill are private to the form, and the comments above the refresh loop and the table now state the slot-to-channel mapping once instead of describing two loops.

A test should pin down that every slot lands on the right pair. With distinct bias and scale values per slot, after a refresh AchY1 through AchY8 should hold slots 0 to 7 and DchY1 through DchY16 slots 8 to 23, with the boundary slots 7, 8 and 23 checked explicitly. It should also confirm that a scale over numericUpDown_scale.Maximum is still sent as the Maximum, for both an analog and a digital slot.

@@ -156,6 +156,11 @@
             radioButton_CurA.Checked = true;
         }
 
+        // One entry per radioCh slot, in the same order: slots 0-7 write the graph's analog
+        // channels 1-8 and slots 8-23 its digital channels 1-16. Each entry takes the slot index
+        // and the scale to send, and reads the bias from graphPos.nChYBias when it runs.
+        private Action<int, float>[] chBiasScaleSetters;
+
         private void InitGraphTub()
         {
             // Slots 0-7 take the analog channel buttons and slots 8-23 the digital ones, the same
@@ -189,6 +194,36 @@
             radioCh[22] = radioButton_D_CH_15;
             radioCh[23] = radioButton_D_CH_16;
 
+            // The bias and scale targets follow the same slot layout as radioCh, so slot 8 sets
+            // DchY1 and slot 23 sets DchY16.
+            chBiasScaleSetters = new Action<int, float>[VIEW_CH_MAX];
+
+            chBiasScaleSetters[0] = (ch, scale) => { axGrpVGLdr1.AchY1Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.AchY1ScaleValue = scale; };
+            chBiasScaleSetters[1] = (ch, scale) => { axGrpVGLdr1.AchY2Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.AchY2ScaleValue = scale; };
+            chBiasScaleSetters[2] = (ch, scale) => { axGrpVGLdr1.AchY3Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.AchY3ScaleValue = scale; };
+            chBiasScaleSetters[3] = (ch, scale) => { axGrpVGLdr1.AchY4Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.AchY4ScaleValue = scale; };
+            chBiasScaleSetters[4] = (ch, scale) => { axGrpVGLdr1.AchY5Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.AchY5ScaleValue = scale; };
+            chBiasScaleSetters[5] = (ch, scale) => { axGrpVGLdr1.AchY6Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.AchY6ScaleValue = scale; };
+            chBiasScaleSetters[6] = (ch, scale) => { axGrpVGLdr1.AchY7Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.AchY7ScaleValue = scale; };
+            chBiasScaleSetters[7] = (ch, scale) => { axGrpVGLdr1.AchY8Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.AchY8ScaleValue = scale; };
+
+            chBiasScaleSetters[8] = (ch, scale) => { axGrpVGLdr1.DchY1Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY1ScaleValue = scale; };
+            chBiasScaleSetters[9] = (ch, scale) => { axGrpVGLdr1.DchY2Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY2ScaleValue = scale; };
+            chBiasScaleSetters[10] = (ch, scale) => { axGrpVGLdr1.DchY3Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY3ScaleValue = scale; };
+            chBiasScaleSetters[11] = (ch, scale) => { axGrpVGLdr1.DchY4Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY4ScaleValue = scale; };
+            chBiasScaleSetters[12] = (ch, scale) => { axGrpVGLdr1.DchY5Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY5ScaleValue = scale; };
+            chBiasScaleSetters[13] = (ch, scale) => { axGrpVGLdr1.DchY6Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY6ScaleValue = scale; };
+            chBiasScaleSetters[14] = (ch, scale) => { axGrpVGLdr1.DchY7Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY7ScaleValue = scale; };
+            chBiasScaleSetters[15] = (ch, scale) => { axGrpVGLdr1.DchY8Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY8ScaleValue = scale; };
+            chBiasScaleSetters[16] = (ch, scale) => { axGrpVGLdr1.DchY9Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY9ScaleValue = scale; };
+            chBiasScaleSetters[17] = (ch, scale) => { axGrpVGLdr1.DchY10Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY10ScaleValue = scale; };
+            chBiasScaleSetters[18] = (ch, scale) => { axGrpVGLdr1.DchY11Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY11ScaleValue = scale; };
+            chBiasScaleSetters[19] = (ch, scale) => { axGrpVGLdr1.DchY12Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY12ScaleValue = scale; };
+            chBiasScaleSetters[20] = (ch, scale) => { axGrpVGLdr1.DchY13Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY13ScaleValue = scale; };
+            chBiasScaleSetters[21] = (ch, scale) => { axGrpVGLdr1.DchY14Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY14ScaleValue = scale; };
+            chBiasScaleSetters[22] = (ch, scale) => { axGrpVGLdr1.DchY15Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY15ScaleValue = scale; };
+            chBiasScaleSetters[23] = (ch, scale) => { axGrpVGLdr1.DchY16Bias = graphPos.nChYBias[ch]; axGrpVGLdr1.DchY16ScaleValue = scale; };
+
             for (int ii = 0; ii < VIEW_CH_MAX; ii++)
             {
                 radioCh[ii].Text = "";
@@ -336,11 +371,11 @@
                 radioButton_4Part.Checked = true;
             }
 
-            // Bias and scale are pushed for all 8 analog channels, whether displayed or not. The
-            // scale sent is fChScale divided by the zoom, capped at the scale input's Maximum.
-            // Scale 10 with zoom 2 sends 5; scale 500 with zoom 1 against a Maximum of 100 sends
-            // 100.
-            for (int ii = 0; ii < 8; ii++)
+            // Bias and scale are pushed for every slot, analog then digital, whether displayed or
+            // not, through the table built in InitGraphTub. The scale sent is fChScale divided by
+            // the zoom, capped at the scale input's Maximum. Scale 10 with zoom 2 sends 5; scale
+            // 500 with zoom 1 against a Maximum of 100 sends 100.
+            for (int ii = 0; ii < VIEW_CH_MAX; ii++)
             {
                 float dFixValue = 0.0f;
                 dFixValue = graphPos.fChScale[ii] / graphPos.nChZoom[ii];
@@ -348,119 +383,7 @@
                 {
                     dFixValue = (float)numericUpDown_scale.Maximum;
                 }
-                switch (ii)
-                {
-                    case 0:
-                        axGrpVGLdr1.AchY1Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.AchY1ScaleValue = dFixValue;
-                        break;
-                    case 1:
-                        axGrpVGLdr1.AchY2Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.AchY2ScaleValue = dFixValue;
-                        break;
-                    case 2:
-                        axGrpVGLdr1.AchY3Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.AchY3ScaleValue = dFixValue;
-                        break;
-                    case 3:
-                        axGrpVGLdr1.AchY4Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.AchY4ScaleValue = dFixValue;
-                        break;
-                    case 4:
-                        axGrpVGLdr1.AchY5Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.AchY5ScaleValue = dFixValue;
-                        break;
-                    case 5:
-                        axGrpVGLdr1.AchY6Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.AchY6ScaleValue = dFixValue;
-                        break;
-                    case 6:
-                        axGrpVGLdr1.AchY7Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.AchY7ScaleValue = dFixValue;
-                        break;
-                    case 7:
-                        axGrpVGLdr1.AchY8Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.AchY8ScaleValue = dFixValue;
-                        break;
-                }
-            }
-            // Slots 8-23 go to the graph's digital channels 1-16 with the same divide-and-cap
-            // rule, so slot 8 sets DchY1 and slot 23 sets DchY16.
-            for (int ii = 8; ii < VIEW_CH_MAX; ii++)
-            {
-                float dFixValue = 0.0f;
-                dFixValue = graphPos.fChScale[ii] / graphPos.nChZoom[ii];
-                if (dFixValue > (float)numericUpDown_scale.Maximum)
-                {
-                    dFixValue = (float)numericUpDown_scale.Maximum;
-                }
-                switch (ii)
-                {
-                    case 8:
-                        axGrpVGLdr1.DchY1Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY1ScaleValue = dFixValue;
-                        break;
-                    case 9:
-                        axGrpVGLdr1.DchY2Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY2ScaleValue = dFixValue;
-                        break;
-                    case 10:
-                        axGrpVGLdr1.DchY3Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY3ScaleValue = dFixValue;
-                        break;
-                    case 11:
-                        axGrpVGLdr1.DchY4Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY4ScaleValue = dFixValue;
-                        break;
-                    case 12:
-                        axGrpVGLdr1.DchY5Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY5ScaleValue = dFixValue;
-                        break;
-                    case 13:
-                        axGrpVGLdr1.DchY6Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY6ScaleValue = dFixValue;
-                        break;
-                    case 14:
-                        axGrpVGLdr1.DchY7Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY7ScaleValue = dFixValue;
-                        break;
-                    case 15:
-                        axGrpVGLdr1.DchY8Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY8ScaleValue = dFixValue;
-                        break;
-                    case 16:
-                        axGrpVGLdr1.DchY9Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY9ScaleValue = dFixValue;
-                        break;
-                    case 17:
-                        axGrpVGLdr1.DchY10Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY10ScaleValue = dFixValue;
-                        break;
-                    case 18:
-                        axGrpVGLdr1.DchY11Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY11ScaleValue = dFixValue;
-                        break;
-                    case 19:
-                        axGrpVGLdr1.DchY12Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY12ScaleValue = dFixValue;
-                        break;
-                    case 20:
-                        axGrpVGLdr1.DchY13Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY13ScaleValue = dFixValue;
-                        break;
-                    case 21:
-                        axGrpVGLdr1.DchY14Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY14ScaleValue = dFixValue;
-                        break;
-                    case 22:
-                        axGrpVGLdr1.DchY15Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY15ScaleValue = dFixValue;
-                        break;
-                    case 23:
-                        axGrpVGLdr1.DchY16Bias = graphPos.nChYBias[ii];
-                        axGrpVGLdr1.DchY16ScaleValue = dFixValue;
-                        break;
-                }
+                chBiasScaleSetters[ii](ii, dFixValue);
             }
 
             // A single redraw runs after all channel values are set and before layout resumes.
